Stopping a pong game, or starting it again, while its opening countdown is still running leaves the old countdown going. After an early stop the player is still dragged to the pong position without control, and stays without collisions until the leftover timer runs out. After an early restart the old timers switch the player and ball colliders back on in the middle of the new countdown. Stopping should end the countdown at once: player and boss stay where they are, and control and collisions return immediately. A restart should get a full, clean countdown. Uninterrupted games should play as they do now.

StartGame sets several things in motion that finish later. It moves the boss and the player with tweens lasting half of startDelay, switches off the player's collider and canMove, switches off the ball's collider, and relies on two coroutines to bring the colliders back. With the default startDelay of 2, the player arrives after 1 s, its collider returns 1 s after that, and the ball's collider returns at 2 s. All of that assumes nobody interrupts the countdown.

StopGame does not honour that assumption. It begins by clearing isGameStarted and then turns to the boss's pong movement, but the pending timers and the position tweens have no part in it. The coroutines cannot be stopped individually either, because the result of StartCoroutine is thrown away in both places. The player's tween is kept in twnStartPosPlayer, yet the only kill of it sits in StartGame, just before the next tween is created.

Take a stop at 0.5 s with startDelay at 2. Today the player keeps sliding towards (0, -5) until 1 s and canMove stays false for that whole stretch. On arrival the OnComplete callback hands movement back but also starts DelayEnablePlayerCol, so the collider stays off until 2 s. For a second and a half after the game is over, nothing can touch the player. The boss is likewise pulled to its pong position until 1 s.

A restart goes wrong in a different way. Say StartGame runs a second time at 1.5 s. The first countdown has already delivered the player and has both timers due at 2 s. The second call switches the colliders off again and begins a new move that lasts until 2.5 s. At 2 s the two old timers fire anyway and enable both colliders, although the new countdown means to keep them off until 3.5 s. The player becomes touchable halfway through being repositioned.

Both cases share one cause: the countdown has no owner that can end it. I want a single private routine, CancelIntro, that ends whatever is left of the opening and gives back whatever it still withholds. StopGame calls it first, and StartGame calls it before anything else, so a restart never inherits anything from the previous run. The two existing tween kills in StartGame then become redundant and move into that routine.

The tempting shortcut is StopAllCoroutines at the top of StopGame. That alone would make things worse: a stop at 1.5 s would cancel the timer that is the only thing due to re-enable the player's collider, which would then stay off. Cancelling and giving back have to go together. It would also leave the player's tween alive, and its completion callback would start a fresh collider timer afterwards.

I also consider folding everything into one DOTween sequence with callbacks. It would be neat to kill as a unit, but it moves the collider timing from coroutines to tween callbacks and still needs the same restoration on cancel. Keeping the tweens and the two coroutines, and merely remembering the coroutine handles, leaves the uninterrupted timing alone. The waits keep their lengths and the player's arrival still comes from OnComplete.

Giving back needs care, because an unconditional reset would be wrong. Once the player has arrived, canMove belongs to the rest of the game again, and something else may probably clear it for its own reasons. If StopGame always set it to true, an ordinary stop late in a match could override that. So I record separately whether the opening currently holds the player's movement, the player's collider and the ball's collider, and CancelIntro releases only those that are still held.

Three small setters keep each record and the actual state together: holding sets the flag and disables, releasing clears the flag and enables. StartGame, the arrival callback and the two coroutines all go through them, so no path can change a collider or canMove for the opening without the flag following. At 1.5 s, for example, movement is already released while both colliders are still held, and a stop then touches only the colliders.

Order inside CancelIntro matters. I kill the tweens before stopping the timers. If the kill helper ever completed a tween rather than just dropping it, the arrival callback would start a collider timer, and the stop that follows would still catch it. The releases come last, when nothing scheduled remains. On a first StartGame the tween references are null, but the helper already receives null in that situation today, so the same holds for a stop without a start.

Each coroutine clears its own handle when it finishes, so a later cancel has nothing stale to stop. That cannot race with the assignment in StartGame, since both coroutines yield before doing anything else and the handle is therefore stored long before it is cleared. In a restart the colliders are briefly released and then held again within the same call, with no physics step in between, so no contact should come of it.

With this in place the first example ends at 0.5 s: both position tweens are dead, canMove is true and the player's collider is enabled before StopGame moves on to the boss. The player stays wherever the tween had brought it instead of finishing at (0, -5). In the second example the old timers are gone at 1.5 s, the player arrives at 2.5 s, and both colliders come back at about 3.5 s, as a clean start would have it.

The public surface stays as it is. The player AI reads isGameStarted through the static instance, and that flag is set and cleared in the same methods as before. The boss tests call StartGame and then StopGame; if they do so back to back, they hit exactly the early stop, and they now find control and colliders restored on return rather than after a delay. I leave deactivation of the field object during the countdown alone, since it raises separate questions about whether the game itself should end.

Tests should pin the interrupted cases. After StartGame followed straight by StopGame, canMove and both colliders should be true, and the player should not have moved further a second later. After a restart at 1.5 s, both colliders should still be off at 2 s and 3 s and on shortly after 3.5 s. A further case should let the opening finish, set canMove to false from outside, stop the game and check that it remains false. An uninterrupted run should keep its 1 s and 2 s marks.

@@ -2,7 +2,9 @@
  * Runs the pong mini-game around a boss fight. Awake registers the static instance and creates the
  * ball if none exists. StartGame centers the ball and launches it at a random angle. It moves the
  * boss and the player into their pong positions, engages both shields, limits the player to
- * horizontal movement, and times the collider re-enabling. StopGame reverses these steps, stops
+ * horizontal movement, and times the collider re-enabling. Until those timers are done the intro
+ * is running, and it can be cancelled at any point: a restart begins from a clean state, and a stop
+ * gives control and colliders back at once. StopGame reverses these steps, stops
  * and hides the ball, and plays the score effect. Bot behaviour checks isGameStarted to know when
  * pong is active.
  */
@@ -27,6 +29,12 @@
     public GameObject prefabBall;
 
     Tween twnScaleEnemy, twnStartPosEnemy, twnStartPosPlayer;
+
+    // Running intro timers, null when there is nothing to wait for.
+    Coroutine crtPlayerCol, crtBallCol;
+    // What the intro holds back at the moment. Only things that are still held are given back on
+    // cancel, so a canMove that was changed by someone else after the intro is left alone.
+    bool isPlayerMoveHeld, isPlayerColHeld, isBallColHeld;
 
     void Awake()
     {
@@ -47,6 +55,9 @@
 
     public void StartGame()
     {
+        // A restart must not inherit the tweens and timers of an intro that is still running.
+        CancelIntro();
+
         isGameStarted = true;
         mgbc.anim.SetBool("isPlayingPong", true);
         MGPongBall.instance.transform.position = Vector3.zero;
@@ -58,7 +69,6 @@
         MGPongBall.instance.StartMoving(randomAngle, startDelay);
         if (mgbc != null && mgbc.mgBossMovePong != null)
         {
-            MGUtils.KillTween(twnStartPosEnemy);
             // The boss reaches its pong position in half the start delay, which is 1 s with the
             // default of 2.
             twnStartPosEnemy = mgbc.transform.DOMove(new Vector3(0, mgbc.pongOffsetY), startDelay * 0.5f);
@@ -74,18 +84,16 @@
             mgbc.EngageShield(true);
         }
 
-        // Disable the player collider while the player moves into position
-        PlayerController.Instance.GetComponent<Collider2D>().enabled = false;
-
-        PlayerController.Instance.canMove = false;
-        MGUtils.KillTween(twnStartPosPlayer);
+        // Hold the player's collider and controls while the player moves into position
+        SetPlayerColHeld(true);
+        SetPlayerMoveHeld(true);
         // With startDelay 2, the player arrives at (0, -5) after 1 s and its collider returns 1 s
         // later. The ball's collider also returns at 2 s, before the ball launches at 2.2 s.
         twnStartPosPlayer = PlayerController.Instance.transform.DOMove(new Vector3(0, -playerOffsetY), startDelay * 0.5f).OnComplete(() =>
         {
-            PlayerController.Instance.canMove = true;
-                // Re-enable the player collider after 50% of startDelay
-            StartCoroutine(DelayEnablePlayerCol());
+            SetPlayerMoveHeld(false);
+            // Re-enable the player collider after 50% of startDelay
+            crtPlayerCol = StartCoroutine(DelayEnablePlayerCol());
         });
 
         // Limit player movement to X axis
@@ -105,25 +113,80 @@
         }
 
         // Keep the ball collider disabled until startDelay has passed.
-        MGPongBall.instance.col.enabled = false;
-        StartCoroutine(DelayEnableBallCol());
+        SetBallColHeld(true);
+        crtBallCol = StartCoroutine(DelayEnableBallCol());
     }
 
     IEnumerator DelayEnablePlayerCol()
     {
         yield return new WaitForSeconds(startDelay * 0.5f);
-        PlayerController.Instance.GetComponent<Collider2D>().enabled = true;
+        crtPlayerCol = null;
+        SetPlayerColHeld(false);
     }
 
     IEnumerator DelayEnableBallCol()
     {
         yield return new WaitForSeconds(startDelay);
-        MGPongBall.instance.col.enabled = true;
+        crtBallCol = null;
+        SetBallColHeld(false);
+    }
+
+    // Ends whatever is left of the intro and gives back everything it still holds. The boss and the
+    // player stay where they are. Does nothing once the intro has run to its end.
+    void CancelIntro()
+    {
+        // The tweens go first, so that the player's arrival cannot start a timer behind our back.
+        MGUtils.KillTween(twnStartPosEnemy);
+        MGUtils.KillTween(twnStartPosPlayer);
+        StopIntroTimer(ref crtPlayerCol);
+        StopIntroTimer(ref crtBallCol);
+
+        if (isPlayerMoveHeld)
+        {
+            SetPlayerMoveHeld(false);
+        }
+        if (isPlayerColHeld)
+        {
+            SetPlayerColHeld(false);
+        }
+        if (isBallColHeld)
+        {
+            SetBallColHeld(false);
+        }
+    }
+
+    void StopIntroTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    void SetPlayerMoveHeld(bool held)
+    {
+        isPlayerMoveHeld = held;
+        PlayerController.Instance.canMove = !held;
+    }
+
+    void SetPlayerColHeld(bool held)
+    {
+        isPlayerColHeld = held;
+        PlayerController.Instance.GetComponent<Collider2D>().enabled = !held;
+    }
+
+    void SetBallColHeld(bool held)
+    {
+        isBallColHeld = held;
+        MGPongBall.instance.col.enabled = !held;
     }
 
     public void StopGame()
     {
         isGameStarted = false;
+        // The game can be stopped before the intro is over.
+        CancelIntro();
         if (mgbc != null && mgbc.mgBossMovePong != null)
         {
             mgbc.mgBossMovePong.Stop();
